Simplify how `Compose` in `SubmittalNarrative` assembles the Project section of the Basis of Design page. The rule "skip blank parts, trim the rest, join them" is written out four times for the address and occupancy lines, in slightly different forms. The collected lines also travel by `ref` inside a private one-field struct that adds nothing to the list it wraps. State the joining rule once and drop the wrapper, so that a later change to address or occupancy formatting cannot leave the copies disagreeing. The printed page must stay exactly as it is for every combination of filled and blank facts.

The Project section in `Compose` is a handful of labelled lines, yet the code that builds it is mostly plumbing. Two things cause that. The first is a LINQ chain that drops blank strings, trims what is left and joins it. The second is `NarrativeProjectSectionBuilder`, a struct whose only field is a `List<string>`, which every `ProjectLine` call receives by `ref`.

The chain appears in full three times: for state and zip, for city plus that result, and for street plus `cityLine`. The occupancy line carries a fourth version that filters blanks but has no trimming step in the chain, because its two parts are trimmed while the array is being built. All four express the same rule, but a reader has to compare them to be sure of that. The city expression is the hardest to follow, since one chain is nested inside the array that feeds another.

The struct is awkward for a different reason. Its own comment says that it is passed by `ref` because it is a struct, and that the list is shared either way. So the `ref` buys nothing: `ProjectLine` never replaces the builder, it only adds to `Lines`. Someone reading a `ref` argument expects the callee to reassign it, which makes the signature slightly misleading. A plain `List<string>` passed by value gives the same sharing, because the list is already a reference type.

I want one private helper, `JoinPresent`, that takes a separator and a `params` array of nullable strings, keeps the parts that hold text, trims them and joins them. The city line then becomes a join of the city with a joined state and zip, the address a join of the street with the city line, and the occupancy a join of classification and subgroup. The expressions read the way the comments above them already describe the output.

One alternative is to keep the chains and move only the filter and trim into a small method returning a sequence. That would leave `string.Join` and an array literal at every call, which is a good part of the noise. Another is to turn the struct into a class with methods for adding lines, but a list plus `ProjectLine` already does everything the section needs. I also keep `ProjectLine` itself, because the rule that a blank value prints no line belongs there rather than at each call.

With a street of "100 Main St", a city of "Austin", a state of "TX" and an empty zip, the present code joins state and zip to "TX", then builds "Austin, TX", and prints "Address: 100 Main St, Austin, TX". With the helper, the inner join gives "TX", the next gives "Austin, TX", and the last gives the same printed line. The outer call trims the inner result a second time, as the present nested chain does, and that has no effect on text whose parts are already trimmed.

Occupancy needs the closest look because its chain differs. Take a classification of " Business " and a subgroup of " B-2 ". Today the classification is trimmed inside the array and the subgroup inside the concatenation, giving "Business, Subgroup B-2". With the helper the classification can be passed as it stands, since the helper trims it. The subgroup still has to be trimmed before the prefix goes on, or the inner space would survive as "Subgroup  B-2". The blank check on the subgroup has to stay too, otherwise an empty subgroup would print a bare "Subgroup".

The blank cases hold as well. When street, city, state and zip are all null or whitespace, every join returns an empty string, and `ProjectLine` adds nothing for it, just as now. If the other facts are blank too, the list stays empty and the count check leaves the Project section out. That check and the section's constructor argument simply use the list directly instead of reaching through `Lines`.

The change stays internal: the struct, `ProjectLine` and the new helper are all private, and the signature of `Compose` is untouched. The occupant load keeps its invariant "N0" formatting, and the labels and their order do not move. The struct's comment goes away with the struct, while the comments on the city and street joins remain accurate. `NarrativeSection` still receives a `List<string>`, the same type it gets today from the wrapper's field.

A test should go through `Compose` and compare the lines of the Project section exactly. The useful cases are a full address, a missing street, a missing zip, a state without a city, and padded values. For occupancy it should cover classification alone, subgroup alone and both with surrounding spaces. One more case with every fact blank should pin that no Project section appears. All of these should pass before the refactor as well as after it, which is what makes them a fair guard here.

@@ -205,46 +205,34 @@
         string narrative)
     {
         var sections = new List<NarrativeSection>();
-        var project = new NarrativeProjectSectionBuilder { Lines = new List<string>() };
-
-        ProjectLine("Project", facts.ProjectName, ref project);
+        var project = new List<string>();
+
+        ProjectLine("Project", facts.ProjectName, project);
 
         // City, then "State Zip" joined by a space, each part dropped when blank: "Austin", "TX",
         // "" gives "Austin, TX".
-        var cityLine = string.Join(", ", new[]
-        {
-            facts.City,
-            string.Join(" ", new[] { facts.State, facts.Zip }
-                .Where(part => !string.IsNullOrWhiteSpace(part))
-                .Select(part => part!.Trim())),
-        }.Where(part => !string.IsNullOrWhiteSpace(part))
-            .Select(part => part!.Trim()));
+        var cityLine = JoinPresent(", ", facts.City, JoinPresent(" ", facts.State, facts.Zip));
         // Street and city line are comma-joined, so a missing street leaves just the city line and
         // a fully empty address drops the line.
-        ProjectLine("Address", string.Join(", ",
-            new[] { facts.Address, cityLine }
-                .Where(part => !string.IsNullOrWhiteSpace(part))
-                .Select(part => part!.Trim())), ref project);
-
-        var occupancy = string.Join(", ", new[]
-        {
-            facts.OccupancyClassification?.Trim(),
+        ProjectLine("Address", JoinPresent(", ", facts.Address, cityLine), project);
+
+        var occupancy = JoinPresent(", ",
+            facts.OccupancyClassification,
             string.IsNullOrWhiteSpace(facts.OccupancySubgroup)
                 ? null
-                : "Subgroup " + facts.OccupancySubgroup.Trim(),
-        }.Where(part => !string.IsNullOrWhiteSpace(part)));
-        ProjectLine("Occupancy classification", occupancy, ref project);
+                : "Subgroup " + facts.OccupancySubgroup.Trim());
+        ProjectLine("Occupancy classification", occupancy, project);
 
         // Occupant load is grouped with invariant commas, e.g. 1250 prints as "1,250" whatever the
         // user's culture.
         if (facts.OccupancyLoad is { } load)
-            ProjectLine("Occupant load", load.ToString("N0", CultureInfo.InvariantCulture), ref project);
-
-        ProjectLine("Construction type", facts.ConstructionType, ref project);
+            ProjectLine("Occupant load", load.ToString("N0", CultureInfo.InvariantCulture), project);
+
+        ProjectLine("Construction type", facts.ConstructionType, project);
 
         // The Project section is left out entirely when every fact is blank.
-        if (project.Lines.Count > 0)
-            sections.Add(new NarrativeSection("Project", project.Lines));
+        if (project.Count > 0)
+            sections.Add(new NarrativeSection("Project", project));
 
         // Ordered once and split in two below, so catalog and non-catalog codes keep the same
         // relative order.
@@ -288,17 +276,18 @@
     /// Blank values add no line; others print as "Label: value" with the value trimmed.
     /// </summary>
     private static void ProjectLine(
-        string label, string? value, ref NarrativeProjectSectionBuilder builder)
+        string label, string? value, List<string> lines)
     {
         if (!string.IsNullOrWhiteSpace(value))
-            builder.Lines.Add($"{label}: {value!.Trim()}");
-    }
-
-    /// <summary>
-    /// This is a struct, so it is passed by ref; the list it wraps is shared either way.
-    /// </summary>
-    private struct NarrativeProjectSectionBuilder
-    {
-        public List<string> Lines;
-    }
+            lines.Add($"{label}: {value!.Trim()}");
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text, each trimmed. Blank parts are dropped, so the result is
+    /// empty when none remains.
+    /// </summary>
+    private static string JoinPresent(string separator, params string?[] parts) =>
+        string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
 }
